A child screen's message log only ever grows. Every AddMessageLog call puts a new entry at the front, and nothing ever drops old ones. A screen that logs on every error, or during a long editing session, keeps every message for the form's whole lifetime. Each change notification then hands the full list to the host.

Screens should be able to cap how many entries they keep. When the log is over the cap, the oldest entries go first. Lowering the cap should take effect at once. The default must stay unlimited, so current screens behave exactly as they do today.

AddMessageLog(MessageLogItemType, string) puts each new MessageLogItem at index 0. When the list is empty it uses Add, and otherwise Insert(0, …), so the list reads newest first. It then raises MessageLogChanged with a MessageLogChengedEventArgs built from the whole list. The list is never shortened, so it keeps every entry the form has logged. Add A, B and C and the log is [C, B, A]. Add a thousand entries and the host receives a thousand-entry list on every notification.

I want a per-form limit on how many entries stay in the log. The log is kept newest first, so the entries to drop always sit at the end of the list. Trimming is then a single RemoveRange starting at the limit index, running to the end of the list. Nothing else in the list has to move.

The limit belongs on the form as a MaxMessageLogCount property, backed by a field next to _messageLog. I mark it Browsable in the same "Velvavo" category as MessageLog, with DefaultValue(0), so a derived screen can set it in the designer. Zero or any negative value means unlimited, and the field starts at zero. A form that never touches the property therefore behaves exactly as it does now: every entry is kept and the event fires after every addition. I rejected a fixed built-in limit because it would silently change what existing screens show.

I move the trimming into a private TrimMessageLog helper that reports whether anything was removed. AddMessageLog calls it after inserting and before raising MessageLogChanged. That order means handlers only ever see the already-trimmed list, and the event still fires once per addition. The MaxMessageLogCount setter also calls the helper. When lowering the limit actually drops entries, the setter raises MessageLogChanged, so a host showing the log stays consistent. When nothing is dropped, the setter raises nothing, and setting the value during designer initialization stays quiet.

The helper has to tolerate a null list, because the MessageLog setter accepts any value, including null. When the list is null or the limit is not positive, it simply returns false. I leave the MessageLog setter alone. A caller that assigns an oversized list keeps it as assigned until the next addition or the next change of the limit, which then trims it. This keeps the setter's current behaviour unchanged for callers, and I note it in the property's comment. The comment inside AddMessageLog that gives the [B, A] example is still true, but it should also say that the oldest entries past the limit are dropped.

Some examples, with a limit of 2. Adding A, B, C today gives [C, B, A]. With the limit it gives [C, B]. Adding A gives [A], adding B gives [B, A], and adding C first gives [C, B, A], which is then trimmed to [C, B] before the event fires. Take a log of [E, D, C, B, A] with no limit, then set MaxMessageLogCount to 3. The log becomes [E, D, C] and one MessageLogChanged is raised. Setting it to 10 afterwards removes nothing and raises no event. Setting it back to 0 keeps [E, D, C], and new entries accumulate without bound again.

No other file has to change. Callers that only use AddMessageLog keep compiling and get the same results while the limit is zero. The host receives the log through the event args and sees nothing different unless a screen opts in.

A test should pin down the following. With the default, a list of 1,000 entries stays intact. With a limit of 2, three additions leave [C, B] in that order, and the last MessageLogChanged carries exactly two items. Lowering the limit on a longer log trims it and raises the event exactly once. Raising the limit, or setting it while the log is already short enough, raises nothing. Setting the limit while MessageLog is null does not throw.

@@ -35,6 +35,10 @@
         /// Newest entry first; see AddMessageLog.
         /// </summary>
         private List<MessageLogItem> _messageLog = null;
+        /// <summary>
+        /// Largest number of entries kept in _messageLog; zero or less keeps every entry.
+        /// </summary>
+        private int _maxMessageLogCount = 0;
         private ReportInfoCollection _reportInfoCollection = null;
         /// <summary>
         /// Starts at BaseDataNotReady, is set to it again in the constructor, and changes here only
@@ -107,6 +111,28 @@
             set
             {
                 this._messageLog = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of log entries kept, newest first; zero or a negative value keeps every
+        /// entry. Lowering it drops the oldest entries at once and raises MessageLogChanged when
+        /// anything is dropped. A list assigned through MessageLog is trimmed on the next addition.
+        /// </summary>
+        [Browsable(true), Category("Velvavo"), DefaultValue(0)]
+        public int MaxMessageLogCount
+        {
+            get
+            {
+                return this._maxMessageLogCount;
+            }
+
+            set
+            {
+                this._maxMessageLogCount = value;
+
+                if (TrimMessageLog() && this.MessageLogChanged != null)
+                    MessageLogChanged(this, new MessageLogChengedEventArgs(this._messageLog));
             }
         }
 
@@ -349,7 +375,8 @@
         public void AddMessageLog(MessageLogItemType messageType, string message)
         {
             // Both branches put the new item at index 0, so the log reads newest first: adding A
-            // and then B leaves [B, A].
+            // and then B leaves [B, A]. When MaxMessageLogCount is positive, the oldest entries
+            // beyond it are dropped before MessageLogChanged is raised.
             if (this._messageLog.Count == 0)
             {
                 this._messageLog.Add(new MessageLogItem(messageType, message));
@@ -358,10 +385,25 @@
             {
                 this._messageLog.Insert(0, new MessageLogItem(messageType, message));
             }
+
+            TrimMessageLog();
 
             if (this.MessageLogChanged != null)
                 MessageLogChanged(this, new MessageLogChengedEventArgs(this._messageLog));
 
+        }
+
+        private bool TrimMessageLog()
+        {
+            // Entries are newest first, so the surplus sits at the end of the list. Returns true
+            // only when something was removed.
+            if (this._maxMessageLogCount <= 0 || this._messageLog == null) return false;
+
+            int surplus = this._messageLog.Count - this._maxMessageLogCount;
+            if (surplus <= 0) return false;
+
+            this._messageLog.RemoveRange(this._maxMessageLogCount, surplus);
+            return true;
         }
 
         public void DisplayControlMinMaxValue(string minValue, string maxValue)
